In the pledge POA reconciliation query, the sub-branch filter and the code filter each carry their own copy of the rules for joining, closing and stopping a list. The choice of code form is buried in a long chain inside the second copy, and the closing text for inserted values is repeated by hand throughout. Each rule should exist once, so that a correction cannot reach one filter and miss the other. The query text must stay the same for every login, including blank and empty lists. Only the stack trace of a failure while building filters may differ.

The filter part of this method answers two questions for a login where gnSubho is 1: which sub-branches the query covers, and which codes within them. Both answers are lists spelled out in text, and both are built by a for loop written in place. The loops differ only in what they put around each value. Everything else, meaning the opening entry 13103, the separator 13149, the closing entry 13158 and the test for a blank next element, is written out twice.

That duplication is the weakness I want to remove. The stop rule is subtle: the loop looks one element ahead, and a blank there ends the list, so anything after the blank is ignored. Someone who changes that rule has to notice that a second loop some way below follows it too. If only one is changed, the branch list and the code list disagree about where the data ends, and nothing in the code would point that out.

The second loop has a further problem. It chooses the wrapping for each code through a chain of flag tests that runs again for every element, although nothing in the loop changes the flags. Above it stands a separate condition naming all eight flags, which decides whether the filter exists at all. The final else of the chain means the relationship form only because that outer condition has already ruled out every other case. A ninth flag would need to be added in two places, and forgetting the chain would silently give it the relationship wrapping.

I split this into three small rules. PledgePoaValue wraps one value between an opening entry and entry 375. PledgePoaFilterlist joins an array into a list, using a function that formats each element. PledgePoaCodeform picks that function from the flags, or returns null when no flag is 1. The method keeps its decisions about gnSubho and the limit of 75, because those say which kind of filter applies and read well where they are.

Passing a formatting function into the list routine is a deliberate choice. The simpler idea is to pass just the number of the opening entry, which covers the branch list and seven of the eight code forms. The cross-dealer form breaks it, because it inserts the code twice: after entry 13233 and again after entry 13323, with a single 375 at the end. An entry number alone cannot express that, and an extra parameter for one special case would bring the branching back into the loop. Func is in System, so no new import is needed.

The order of the flag tests has to survive exactly, since several flags could be 1 together and the first match wins. Today the order is family, sub-family, dealer, current dealer, cross-dealer, team leader, introducer, with relationship as what remains. PledgePoaCodeform tests them in the same order and tests the relationship flag explicitly at the end. Its null result covers exactly the case where the eight-flag condition is false, and in that case customBankCode stays as it was.

Take gaSubbranchho as "A", "B" and a blank. Today the text is 13103, then 13116, A, 375, then 13149, then 13116, B, 375, then 13158, and the loop breaks. In the new routine the first element sees "B" ahead and takes the separator; the second sees a blank ahead, takes 13158 and leaves the loop. The pieces and their order are the same, and the blank element never reaches the text.

For the cross-dealer case, take gnCrossdealerfilter as 1, the flags tested before it as 0, and gaSubbranchcode holding only "7". The present chain yields 13103, 13233, 7, 13323, 7, 375, 13158. The new form joins 13233 and the code to whatever PledgePoaValue returns for 13323 and the same code, which is 13323, 7, 375. Between the opening and closing entries the result is again the same sequence.

Two odd edges stay on purpose. A blank first element is still written, because only the element after the current one is ever tested. An empty array still gives the opening entry 13103 and nothing more, since the loop body never runs and the closing entry is added inside it. That second case probably makes a statement the database rejects, but the right meaning of an empty list is a question for whoever owns the data rules, and answering it quietly in a restructuring would be wrong. Once the rule lives in one routine, that decision becomes a change in one place.

Null elements also behave as they do now. A null in first position is concatenated as empty text, while a null later in the array fails on Trim when the element before it looks ahead. What differs is where the exception is raised: it now comes from the list routine, so the stack trace gains a frame. Any error text that quotes the trace would therefore read slightly differently for such a failure. The exception type is the same, and I accept this difference.

The wrapping rule reaches past the two lists. The firm-and-user clause for longer lists wraps gcUserid after 364707, the single-branch clause wraps gcBranchcode after 13529, and the statement itself wraps the firm number after 527277, 527471, 530146, 536782 and 537071. Each of these spells out the same trailing 375. I route them all through PledgePoaValue, otherwise the closing rule would be shared by the filters and still handwritten everywhere else. Each value keeps its place in the statement.

The transaction date is the exception. It is followed by 65816 and then by the two filters, not by 375, so it does not fit the wrapping rule and stays written as it is. The present comment above the statement claims that entry 375 follows every value inserted, which is not true of the date. I correct that comment along with the one about the firm number, so the text matches what the code does.

The new members are private and static, and their names start with PledgePoa. The class is partial, and its other parts probably hold similar filter code, so a general name would risk a clash. Sharing the routines more widely may be worthwhile later, but that needs a check that those parts follow exactly the same joining rules, so I keep the scope to this report. Tests that drive other members of utinew by name through Job.Run are unaffected, since nothing public changes.

A test should pin the assembled text, not just that a query runs. The useful cases are one element, two elements followed by a blank, a blank first element, an empty array, each of the eight flags alone, and two flags together to fix the precedence. The boundary also deserves a case: 75 sub-branches use the list, 76 use the firm-and-user clause, and 76 with gnIndividuallogin at 1 go back to the list. Expected strings can be composed from the same StringTable entries, so the test never needs to spell out the wording.

@@ -5,6 +5,9 @@
  * through loLdcommon.gcErrormessage, and any failure returns null. Whatever the outcome, the
  * finally block disposes the adapter and the connection held on loLdcommon and sets both to null.
  * A caller must therefore put a new open connection in gcConn before each call.
+ *
+ * The private helpers after the method hold the rules for inserted values: how one value is
+ * wrapped, how a filter list is joined and closed, and which form the code filter takes.
  */
 using Business;
 using Ldcommon;
@@ -72,115 +75,22 @@
                         // gcBranchcode.
                         if (loLdcommon.gnSubho == 1)
                         {
-                            Int32 int1 = 1;
-
                             // The list form is used for at most 75 sub-branch entries, or for an
                             // individual login of any size. Larger lists switch to the
                             // firm-and-user clause in the else branch.
                             if (loLdcommon.gaSubbranchho.Length <= 75 || loLdcommon.gnIndividuallogin == 1)
                             {
-                                customBranchname = StringTable.ReadString(13103);
-
-                                int1 = 0;
-                                // Each entry is wrapped as entry 13116, the value, then entry 375.
-                                // Entries are joined with 13149, and 13158 closes the list. For
-                                // ["A","B",""], "A" is followed by 13149, then "B" is followed by
-                                // 13158 and the loop stops, so the blank entry and anything after
-                                // it are dropped. An empty array adds only the opening 13103 text.
-                                for (; int1 <= loLdcommon.gaSubbranchho.Length - 1; int1++)
+                                // Each sub-branch is wrapped as entry 13116, the value, then entry
+                                // 375.
+                                customBranchname = PledgePoaFilterlist(loLdcommon.gaSubbranchho, tcBranch => PledgePoaValue(13116, tcBranch));
+
+                                // The code filter is built only if one of the filter flags is 1.
+                                // gaSubbranchcode is joined on its own, so its length does not
+                                // have to match gaSubbranchho.
+                                Func<string, string> loCodeform = PledgePoaCodeform(loLdcommon);
+                                if (loCodeform != null)
                                 {
-                                    customBranchname = customBranchname + StringTable.ReadString(13116) + loLdcommon.gaSubbranchho[int1] + StringTable.ReadString(375);
-                                    if ((int1 + 1) <= loLdcommon.gaSubbranchho.Length - 1)
-                                    {
-                                        // A blank next entry is treated as the end of the list.
-                                        // Only entries after the current one are tested, so a
-                                        // blank first entry is still added.
-                                        if (loLdcommon.gaSubbranchho[int1 + 1].Trim() != string.Empty)
-                                        {
-                                            customBranchname = customBranchname + StringTable.ReadString(13149);
-                                        }
-                                        else
-                                        {
-                                            customBranchname = customBranchname + StringTable.ReadString(13158);
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        customBranchname = customBranchname + StringTable.ReadString(13158);
-                                    }
-                                }
-
-                                // The code filter is built only if at least one of these eight
-                                // flags is 1. Within the loop, the first matching flag in the
-                                // if-chain decides the form, in the order Family, SubFamily,
-                                // Dealer, CurDealer, Crossdealer, Teamleader, Introducer. The
-                                // final else is reached only when Relationship is the flag that is
-                                // set.
-                                if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1 || loLdcommon.gnCrossdealerfilter == 1)
-                                {
-                                    int1 = 0;
-                                    customBankCode += StringTable.ReadString(13103);
-
-                                    int1 = 0;
-                                    // Walks gaSubbranchcode on its own with the same join and stop
-                                    // rules as the branch list above. Its length does not have to
-                                    // match gaSubbranchho.
-                                    for (; int1 <= loLdcommon.gaSubbranchcode.Length - 1; int1++)
-                                    {
-                                        if (loLdcommon.gnFamilyfilter == 1)
-                                        {
-                                            customBankCode = customBankCode + StringTable.ReadString(13161) + loLdcommon.gaSubbranchcode[int1] + StringTable.ReadString(375);
-                                        }
-                                        else if (loLdcommon.gnSubFamilyfilter == 1)
-                                        {
-                                            customBankCode = customBankCode + StringTable.ReadString(13194) + loLdcommon.gaSubbranchcode[int1] + StringTable.ReadString(375);
-                                        }
-                                        else if (loLdcommon.gnDealerfilter == 1)
-                                        {
-                                            customBankCode = customBankCode + StringTable.ReadString(13233) + loLdcommon.gaSubbranchcode[int1] + StringTable.ReadString(375);
-                                        }
-                                        else if (loLdcommon.gnCurDealerfilter == 1)
-                                        {
-                                            customBankCode = customBankCode + StringTable.ReadString(525111) + loLdcommon.gaSubbranchcode[int1] + StringTable.ReadString(375);
-                                        }
-                                        else if (loLdcommon.gnCrossdealerfilter == 1)
-                                        {
-                                            // The cross-dealer form inserts each code twice: once
-                                            // after the dealer prefix 13233 and again after entry
-                                            // 13323, all inside one entry.
-                                            customBankCode = customBankCode + StringTable.ReadString(13233) + loLdcommon.gaSubbranchcode[int1] + StringTable.ReadString(13323) + loLdcommon.gaSubbranchcode[int1] + StringTable.ReadString(375);
-                                        }
-                                        else if (loLdcommon.gnTeamleaderfilter == 1)
-                                        {
-                                            customBankCode = customBankCode + StringTable.ReadString(13380) + loLdcommon.gaSubbranchcode[int1] + StringTable.ReadString(375);
-                                        }
-                                        else if (loLdcommon.gnIntroducerfilter == 1)
-                                        {
-                                            customBankCode = customBankCode + StringTable.ReadString(13423) + loLdcommon.gaSubbranchcode[int1] + StringTable.ReadString(375);
-                                        }
-                                        else
-                                        {
-                                            customBankCode = customBankCode + StringTable.ReadString(13474) + loLdcommon.gaSubbranchcode[int1] + StringTable.ReadString(375);
-                                        }
-
-                                        if ((int1 + 1) <= loLdcommon.gaSubbranchcode.Length - 1)
-                                        {
-                                            if (loLdcommon.gaSubbranchcode[int1 + 1].Trim() != string.Empty)
-                                            {
-                                                customBankCode = customBankCode + StringTable.ReadString(13149);
-                                            }
-                                            else
-                                            {
-                                                customBankCode = customBankCode + StringTable.ReadString(13158);
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            customBankCode = customBankCode + StringTable.ReadString(13158);
-                                        }
-                                    }
+                                    customBankCode = PledgePoaFilterlist(loLdcommon.gaSubbranchcode, loCodeform);
                                 }
                             }
                             else
@@ -189,7 +99,7 @@
                                 // login. The clause is built from gcFirmnumber and gcUserid
                                 // instead of listing the entries.
                                 customBranchname = StringTable.ReadString(525160);
-                                customBranchname = customBranchname + StringTable.ReadString(364634) + loLdcommon.gcFirmnumber + StringTable.ReadString(364707) + loLdcommon.gcUserid + StringTable.ReadString(375);
+                                customBranchname = customBranchname + StringTable.ReadString(364634) + loLdcommon.gcFirmnumber + PledgePoaValue(364707, loLdcommon.gcUserid);
                                 customBranchname += StringTable.ReadString(364768);
                             }
                         }
@@ -197,15 +107,15 @@
                         {
                             // When gnSubho is not 1, only the user's own gcBranchcode is used,
                             // wrapped between entry 13529 and entry 375.
-                            customBranchname = StringTable.ReadString(13529) + loLdcommon.gcBranchcode + StringTable.ReadString(375);
+                            customBranchname = PledgePoaValue(13529, loLdcommon.gcBranchcode);
                         }
                     }
                 }
                 #endregion
 
                 // The fragments are appended in a fixed order to form one statement, so reordering
-                // or dropping a line changes the query text itself. Entry 375 follows every value
-                // inserted into the text.
+                // or dropping a line changes the query text itself. PledgePoaValue puts entry 375
+                // after each firm number; the date is followed by entry 65816 instead.
                 lcSql += StringTable.ReadString(525334);
                 lcSql += StringTable.ReadString(525391);
                 lcSql += StringTable.ReadString(525458);
@@ -221,11 +131,11 @@
                 lcSql += StringTable.ReadString(526665);
                 lcSql += StringTable.ReadString(527101);
                 lcSql += StringTable.ReadString(527194);
-                // gcFirmnumber is placed directly into the text between the two entries. This
-                // happens here and again at each later firm-number line.
-                lcSql += StringTable.ReadString(527277) + loLdcommon.gcFirmnumber + StringTable.ReadString(375);
+                // gcFirmnumber is placed between the named entry and entry 375. This happens here
+                // and again at each later firm-number line.
+                lcSql += PledgePoaValue(527277, loLdcommon.gcFirmnumber);
                 lcSql += StringTable.ReadString(527348);
-                lcSql += StringTable.ReadString(527471) + loLdcommon.gcFirmnumber + StringTable.ReadString(375);
+                lcSql += PledgePoaValue(527471, loLdcommon.gcFirmnumber);
                 // The date is formatted with the pattern held in entry 435. After entry 65816, the
                 // branch clause and then the code clause are appended, and either may be empty.
                 lcSql += StringTable.ReadString(527562) + tdTransactiondate.ToString(StringTable.ReadString(435)) + StringTable.ReadString(65816) + customBranchname + customBankCode;
@@ -257,7 +167,7 @@
                 lcSql += StringTable.ReadString(529871);
                 lcSql += StringTable.ReadString(529962);
                 lcSql += StringTable.ReadString(530053);
-                lcSql += StringTable.ReadString(530146) + loLdcommon.gcFirmnumber + StringTable.ReadString(375);
+                lcSql += PledgePoaValue(530146, loLdcommon.gcFirmnumber);
                 lcSql += StringTable.ReadString(530225);
                 lcSql += StringTable.ReadString(530256);
                 lcSql += StringTable.ReadString(141092);
@@ -314,10 +224,10 @@
                 lcSql += StringTable.ReadString(536386);
                 lcSql += StringTable.ReadString(536608);
                 lcSql += StringTable.ReadString(536697);
-                lcSql += StringTable.ReadString(536782) + loLdcommon.gcFirmnumber + StringTable.ReadString(375);
+                lcSql += PledgePoaValue(536782, loLdcommon.gcFirmnumber);
                 lcSql += StringTable.ReadString(536857);
                 lcSql += StringTable.ReadString(536982);
-                lcSql += StringTable.ReadString(537071) + loLdcommon.gcFirmnumber + StringTable.ReadString(375);
+                lcSql += PledgePoaValue(537071, loLdcommon.gcFirmnumber);
                 lcSql += StringTable.ReadString(537148);
                 lcSql += StringTable.ReadString(537273);
                 lcSql += StringTable.ReadString(537386);
@@ -440,5 +350,86 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Wraps one inserted value: the opening entry, the value as it stands, then entry 375.
+        /// </summary>
+        private static string PledgePoaValue(int tnEntry, string tcValue)
+        {
+            return StringTable.ReadString(tnEntry) + tcValue + StringTable.ReadString(375);
+        }
+
+        /// <summary>
+        /// Joins the values into one filter list. Entry 13103 opens the list, 13149 separates the
+        /// values and 13158 closes it. tfForm gives the text for a single value. An empty array
+        /// returns only the opening 13103 text.
+        /// </summary>
+        private static string PledgePoaFilterlist(string[] taValues, Func<string, string> tfForm)
+        {
+            string lcList = StringTable.ReadString(13103);
+
+            // For ["A","B",""], "A" is followed by 13149, then "B" is followed by 13158 and the
+            // loop stops, so the blank value and anything after it are dropped.
+            for (int lnIndex = 0; lnIndex <= taValues.Length - 1; lnIndex++)
+            {
+                lcList += tfForm(taValues[lnIndex]);
+
+                // A blank next value is treated as the end of the list. Only values after the
+                // current one are tested, so a blank first value is still added.
+                if ((lnIndex + 1) > taValues.Length - 1 || taValues[lnIndex + 1].Trim() == string.Empty)
+                {
+                    lcList += StringTable.ReadString(13158);
+                    break;
+                }
+
+                lcList += StringTable.ReadString(13149);
+            }
+
+            return lcList;
+        }
+
+        /// <summary>
+        /// Picks how one code is written in the code filter. The first flag that is 1 decides, in
+        /// the order tested here. Returns null when no flag is 1, which means no code filter.
+        /// </summary>
+        private static Func<string, string> PledgePoaCodeform(ldclasslibrary loLdcommon)
+        {
+            if (loLdcommon.gnFamilyfilter == 1)
+            {
+                return tcCode => PledgePoaValue(13161, tcCode);
+            }
+            if (loLdcommon.gnSubFamilyfilter == 1)
+            {
+                return tcCode => PledgePoaValue(13194, tcCode);
+            }
+            if (loLdcommon.gnDealerfilter == 1)
+            {
+                return tcCode => PledgePoaValue(13233, tcCode);
+            }
+            if (loLdcommon.gnCurDealerfilter == 1)
+            {
+                return tcCode => PledgePoaValue(525111, tcCode);
+            }
+            if (loLdcommon.gnCrossdealerfilter == 1)
+            {
+                // The cross-dealer form inserts each code twice: once after the dealer prefix
+                // 13233 and again after entry 13323, with a single entry 375 at the end.
+                return tcCode => StringTable.ReadString(13233) + tcCode + PledgePoaValue(13323, tcCode);
+            }
+            if (loLdcommon.gnTeamleaderfilter == 1)
+            {
+                return tcCode => PledgePoaValue(13380, tcCode);
+            }
+            if (loLdcommon.gnIntroducerfilter == 1)
+            {
+                return tcCode => PledgePoaValue(13423, tcCode);
+            }
+            if (loLdcommon.gnRelationshipfilter == 1)
+            {
+                return tcCode => PledgePoaValue(13474, tcCode);
+            }
+
+            return null;
+        }
     }
 }
